The teleport action task always runs its chosen action once for every NPC in the shared NPC list. When several NPCs share a list, one run of the locking action uses up several queued teleports, although a designer may want the tree's own NPC to claim just one. Setting a target also always affects the whole group. Designers should be able to choose, per task, to run the action only for the NPC that owns the tree. If the tree's object has no NPC, that choice should make the task fail. Existing trees must behave as they do today.

The task ties two things together that a designer may want apart: which action to run, and how many NPCs it runs for. The first is a public setting, act, with a named enum behind it. The second is fixed, because OnStart clears the success flag and then hands _aiCompList straight to ProcessList, which loops over every entry. There is no setting between the two, so a tree that belongs to one NPC still acts on behalf of everybody in the shared list.

This matters most for LockFirstClosableTelport, because that action consumes what it works on. The comment beside it spells out the effect: with 3 teleports queued and 2 NPCs, the first two are locked and 1 remains. If each of those two NPCs has its own tree sharing the same list, the second tree to run finds only one teleport left, although each tree may have meant to claim just one.

SetClosableTeleportAsTarget has a milder form of the same problem. Nothing is removed there, so every listed NPC receives the same first teleport through SetDynamicTarget. With one teleport and a list of two NPCs, both are redirected to its Clip. A designer who only wants the current NPC to go there has no way to say so, short of giving the tree a different NPC list.

What I want is a second public setting next to act that picks the scope. I prefer a small enum to a bool because the file already expresses its choice of action that way, and a named value reads better in a task inspector than a flag whose false side has to be guessed. The two values are AllListedNpcs and SourceNpcOnly, and the field starts at AllListedNpcs.

The numbering needs some thought. ActionUobjE deliberately starts at 1 so that 0 matches no member. For the new enum I go the other way and give AllListedNpcs the value 0. Trees saved before this setting exists carry no value for it, and a missing value most likely ends up either as the field initialiser or as zero. Both then mean the whole list. OnStart also tests only for SourceNpcOnly and sends everything else to ProcessList, so an unexpected number falls back to what the task does now.

For the single NPC I use _sourceNpcComp. It is probably filled from the tree's own game object when the task wakes, and that is the one assumption worth confirming before relying on it. I could instead take the first entry of _aiCompList, but that would be a different feature: the first entry need not be the NPC whose tree is running, and two trees sharing one list would both act for the same NPC. Another route would be to build a one-element list and pass it to ProcessList, but that hides the missing-component case inside a list holding null, so a direct call to ProcessNpc is clearer.

The missing component is the edge case that needs an explicit answer. A tree can sit on an object that is not an NPC, for example one that merely coordinates a group. Passing null on to ProcessNpc would throw in the target action as soon as a teleport is queued, since that branch reads npcAi.Npc. Doing nothing would leave both flags unset and the task would probably keep running without end. So ProcessSource sets _actIsCompletedFailed and returns, and the tree gets a failure it can branch on. No teleport is touched in that case.

Reporting that failure needs no new machinery. OnUpdate reports a success flag and a failure flag, with success checked first, and OnStart clears the success flag before anything else happens. A missing source NPC therefore cannot be masked by a success left over from an earlier run. OnStart does not clear the failure flag, and I leave that alone: it can only matter in a run that sets neither flag, and in the new scope a missing source always sets the failure flag again, while a present one goes through ProcessNpc.

Taking concrete values, suppose 3 teleports A, B and C are queued, the shared list holds 2 NPCs and the action is LockFirstClosableTelport. Today A and B are locked and removed and only C is left. With the scope at its default, the same calls happen in the same order and C is still what remains. With SourceNpcOnly, ProcessNpc runs once, A is locked and removed, and B and C stay queued for whoever comes next.

For the target action, take the same three teleports. Today both listed NPCs get A's Clip as their dynamic target. With SourceNpcOnly only the tree's own NPC gets it, and the other listed NPC keeps whatever target it had. The source NPC does not have to be in the shared list for this to work, because that scope never reads the list. The queue-count message is also written once instead of twice, as it sits at the top of ProcessNpc.

Several comments become untrue once the scope can vary, so they have to move with the behaviour. The header says the action runs once for each NPC in the shared list, the logging remark speaks of listed NPCs, and the two action comments describe only the group case. I reword these in terms of the NPCs in scope and extend the locking example with the single-NPC result, since that difference is exactly what someone choosing the setting needs to know.

A test should pin the default first: two listed NPCs and three queued teleports leave one, and a task with no scope chosen behaves that way. Then the same setup with SourceNpcOnly should leave two, and the target action should change only the source NPC's target. One more case should put the tree on an object without an NPC component and expect a failure status with all three teleports still queued. An empty shared list with SourceNpcOnly is also worth covering, because the action should still run once there.

@@ -1,8 +1,10 @@
 /*
- * Runs one action on the UObjectsController's list of teleports to lock, once for each NPC in the
- * behavior tree's shared NPC list, and turns the outcome into a task status. OnStart applies the
+ * Runs one action on the UObjectsController's list of teleports to lock and turns the outcome into
+ * a task status. The scope setting decides whether the action runs once for each NPC in the
+ * behavior tree's shared NPC list, or once for the NPC that owns the tree. OnStart applies the
  * action through ProcessNpc, which sets either a success flag or a failure flag, and OnUpdate
- * reports them, with success checked first.
+ * reports them, with success checked first. If only the owning NPC is wanted and the tree's object
+ * has none, the task fails without running the action.
  */
 using Assets.Runtime.Variables;
 using BehaviorDesigner.Runtime.Tasks;
@@ -26,9 +28,26 @@
         IsClosableTeleportCntZero = 3
     }
 
+    /// <summary>
+    /// Which NPCs the action runs for. AllListedNpcs is 0 on purpose, so that an unset value
+    /// still means the whole shared list.
+    /// </summary>
+    public enum NpcScopeE
+    {
+        /// <summary>Once for each NPC in the shared list, in list order.</summary>
+        AllListedNpcs = 0,
+
+        /// <summary>Once, for the NPC on the game object that owns the behavior tree.</summary>
+        SourceNpcOnly = 1
+    }
+
     public string NpcCacheVar = "NpcBaseScript";
 
     public ActionUobjE act = ActionUobjE.LockFirstClosableTelport;
+
+    // With SourceNpcOnly the shared list is not read, so the owning NPC does not have to be in it
+    // and LockFirstClosableTelport uses up at most one teleport per run.
+    public NpcScopeE scope = NpcScopeE.AllListedNpcs;
 
     private bool _actIsCompleted;
     private bool _actIsCompletedFailed;
@@ -48,6 +67,19 @@
         }
     }
 
+    void ProcessSource()
+    {
+        // Without an NPC on the tree's own object there is nobody to act for. Failing lets the
+        // tree branch on it; setting no flag would leave the task running forever.
+        if (_sourceNpcComp == null)
+        {
+            _actIsCompletedFailed = true;
+            return;
+        }
+
+        ProcessNpc(_sourceNpcComp);
+    }
+
     void ProcessList(List<NpcBaseAi> aiCompList)
     {
         foreach (var target in aiCompList)
@@ -58,13 +90,13 @@
 
     void ProcessNpc(NpcBaseAi npcAi)
     {
-        // Logged once per listed NPC, before its action runs.
+        // Logged once per NPC in scope, before its action runs.
         UnityEngine.Debug.Log("UObjectsController.GetTeleportsToLockList().Count=" + Assets.Scripts.Controllers.UObjects.UObjectsController.GetTeleportsToLockList().Count);
         if (act == ActionUobjE.SetClosableTeleportAsTarget)
         {
-            // Nothing is removed here, so every listed NPC gets the same first teleport as its
-            // target; with an empty teleport list the NPC keeps its target and the task still
-            // succeeds.
+            // Nothing is removed here, so every NPC in scope gets the same first teleport as its
+            // target, and NPCs out of scope keep theirs; with an empty teleport list the NPC keeps
+            // its target and the task still succeeds.
             var t = Assets.Scripts.Controllers.UObjects.UObjectsController.GetTeleportsToLockList().FirstOrDefault();
             if(t != null)
             {
@@ -74,8 +106,9 @@
         }
         else if (act == ActionUobjE.LockFirstClosableTelport)
         {
-            // Runs once per NPC, so each listed NPC locks and removes one more teleport: with 3
-            // teleports queued and 2 NPCs, the first two are locked and 1 remains.
+            // Runs once per NPC in scope. With AllListedNpcs each listed NPC locks and removes one
+            // more teleport: with 3 teleports queued and 2 NPCs, the first two are locked and 1
+            // remains. With SourceNpcOnly just the first is locked and 2 remain.
             if(Assets.Scripts.Controllers.UObjects.UObjectsController.GetTeleportsToLockList().Count > 0)
             {
                 Assets.Scripts.Controllers.UObjects.UObjectsController.GetTeleportsToLockList()[0].SetLocked(true);
@@ -103,7 +136,14 @@
     public override void OnStart()
     {
         _actIsCompleted = false;
-        ProcessList(_aiCompList);
+        if (scope == NpcScopeE.SourceNpcOnly)
+        {
+            ProcessSource();
+        }
+        else
+        {
+            ProcessList(_aiCompList);
+        }
     }
 
     public override TaskStatus OnUpdate()
